When a test helper wait runs out, the test fails with a bare "Assert.True() Failure". Nothing says which condition was awaited, from where, or for how long. Several test classes wait on terminal events, status changes and screen text, so the failure alone does not show which wait timed out. A failed write to a provider ini file during the one-time preparation is just as opaque: it surfaces as a type initialisation error in whichever test runs first. Both failures should say what they were doing. Existing calls must keep working unchanged.

WaitFor polls a condition every 200 ms until it holds or ten seconds have passed since the start. It then calls Assert.True(condition()) with no message. The test classes wait on many things: the cashier's screen text, the provider status's LastNewTransaction, an "OnLocalMode" entry in the event history, and others. A timeout in any of them gives the same xUnit text, "Assert.True() Failure", with Expected True and Actual False. The stack trace points into the lambda's owner, but when one test waits more than once you cannot tell which wait failed. You also cannot see whether the helper really waited the full time or the condition was simply false on the final check.

I want the failure message to carry three things: what was awaited, how long the wait took, and how many times the condition was checked. The cheapest way to name the wait without touching any caller is [CallerFilePath] and [CallerLineNumber]. Both live in System.Runtime.CompilerServices and work on any framework these tests could target. [CallerArgumentExpression] would print the lambda text itself, but it needs a newer compiler and runtime than I can count on here. I also add an optional description string that takes precedence when a test wants to say something clearer than a file and line. All the new parameters are optional and come after condition, so calls such as Terminals.WaitFor(() => ...) compile and behave as before. They pass on the same conditions and fail on the same conditions; only the failure text changes.

To count checks I wrap the condition in a local lambda that increments a counter, rather than counting loop iterations by hand. The loop calls the condition in its test and then once more for the final assert, and counting by hand across those two sites is easy to get off by one. The final result is stored in met and passed to Assert.True together with the message. The message is only built when met is false, so a passing wait does no formatting.

Here is an example of a wait that never holds, called from line 80 of a test file. Today it ends after about ten seconds with "Assert.True() Failure". With the new lines the message reads "Waited 10.0 s (N checks) for ServiceTests.cs:80, but the condition never held." N is the number of polls plus the final check, a little over fifty with 200 ms sleeps. A wait that turns true on the third poll returns exactly as it does now, and no message is produced.

The second gap is in the static constructor. It switches the current directory to the output folder and writes Key1 and Key2 into host2t.ini and connect2t.ini. It also writes SecondsToWaitForNextPortExistsControl into host2t.ini. All of this goes through SettingsHelper.UpdateSetting with "=" as the separator. If one of those writes throws, for example because a file is locked or the folder is read-only, the runtime wraps the exception in a TypeInitializationException. That appears in whichever test first calls any method of Terminals, and every later use of Terminals fails the same way. The inner exception may not name the file, and it will not name the setting or the directory the writes were relative to.

I route every write through one private helper. It calls SettingsHelper.UpdateSetting exactly as before, with the same file, name, value and "=" separator. On failure it throws an InvalidOperationException that names the setting, the file and the current directory, and it keeps the original exception as its inner exception. I leave the value out of the message. The keys are harmless test constants, but a failure message has no reason to echo key material. The written settings, their order and the two pause assignments stay as they are, so the providers read the same ini contents.

What a caller sees for a failed write is still a TypeInitializationException, as it is today. Only its inner exception changes from the raw SettingsHelper exception to the descriptive one, which wraps the raw one. No test catches that inner type specifically, so nothing relies on the difference.

I leave NextCreatedAt and HashOf alone. Their behaviour is what the hash checks depend on, and their failures already surface in the providers' own results. Changing how createdAt is spaced or written would risk the very repeat and culture rules the comments describe.

A test of the helper itself would pin down two things. First, a condition that is false throughout fails with a message containing "never held" and the calling file's name. Second, a condition that turns true on a later poll passes. The second should be cheap to cover with a counter-based lambda. The first takes the full ten seconds, so it probably belongs in a slower category, if anywhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Rallaria.CardTerminalCommunicator.UpdateHelper;
 using Rallaria.Encryption;
@@ -24,11 +25,11 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             foreach (var file in new[] { "host2t.ini", "connect2t.ini" })
             {
-                SettingsHelper.UpdateSetting(file, "Key1", Key1, "=");
-                SettingsHelper.UpdateSetting(file, "Key2", Key2, "=");
+                UpdateSetting(file, "Key1", Key1);
+                UpdateSetting(file, "Key2", Key2);
             }
             // COM1 never exists here, and the provider waits three times this before it searches.
-            SettingsHelper.UpdateSetting("host2t.ini", "SecondsToWaitForNextPortExistsControl", "0", "=");
+            UpdateSetting("host2t.ini", "SecondsToWaitForNextPortExistsControl", "0");
             Samport.Position.Terminal.PromptPause = TimeSpan.Zero;
             Bambora.Connect2T.Connection.DialogPause = TimeSpan.Zero;
         }
@@ -36,6 +37,23 @@
         /// <summary>Runs the static constructor, which prepares the settings once.</summary>
         public static void Prepare()
         {
+        }
+
+        /// <summary>
+        /// Writes one setting, and if it cannot, says which setting in which file under which folder, since
+        /// the failure otherwise only shows as a bare type initialisation error in the first test to get here.
+        /// </summary>
+        private static void UpdateSetting(string file, string name, string value)
+        {
+            try
+            {
+                SettingsHelper.UpdateSetting(file, name, value, "=");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not set {0} in {1} under {2}.", name, file, Directory.GetCurrentDirectory()), e);
+            }
         }
 
         // Starts at the run's start, as a run before may have stored a call in this very second.
@@ -62,14 +80,30 @@
             return Hash.GetValidHash(createdAt.ToString(new CultureInfo("sv-SE")), Key1, Key2);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition for up to ten seconds. If it never holds, the failure names the description,
+        /// or else the file and line that waited, with how long the wait took and how often it checked.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string description = null,
+            [CallerFilePath] string callerFile = "", [CallerLineNumber] int callerLine = 0)
         {
-            var until = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < until)
+            var checks = 0;
+            Func<bool> check = () =>
+            {
+                checks++;
+                return condition();
+            };
+            var started = DateTime.Now;
+            var until = started.AddSeconds(10);
+            while (!check() && DateTime.Now < until)
             {
                 Thread.Sleep(200);
             }
-            Assert.True(condition());
+            var met = check();
+            Assert.True(met, met ? null : string.Format(
+                "Waited {0:0.0} s ({1} checks) for {2}, but the condition never held.",
+                (DateTime.Now - started).TotalSeconds, checks,
+                description ?? Path.GetFileName(callerFile) + ":" + callerLine));
         }
     }
 }
